The boss's strike-back on hit misbehaves in two ways. It still fires while the boss is invisible during its entrance, and after a hit has already killed it, so players get shocked by a boss that is not on stage or is already dead. When several players share the boss's floor, it also hits whichever one the tag search happens to return first, which can be a player across the room rather than the one standing next to it. The retaliation should only happen while the boss is visible and alive, and it should land on the nearest player on its floor.

Today `SetDamage` calls `base.SetDamage(_damageData)` and then always runs the counterattack. It gathers every object tagged "Player" through `CContainerUtil.FindGameObjectsWithTag`. It skips entries without a `CUnitBase` and entries whose `GetFloor()` differs from `curFloor`. It calls `SetDamageToPlayer` on the first one that passes, spawns the electric hit effect there and breaks. Nothing in that path looks at the boss's own state, and the choice of target depends only on array order.

Three states get no check. The first is the entrance. `Start` hides the sprite and sets `apearing` to true, and `ShowSprite` clears it about 1.8 seconds later. `Update` already returns early while `apearing` is true, so the boss neither regenerates nor acts. `SetDamage` is not gated the same way, though, so a stray projectile hitting the invisible boss makes it shock a player it cannot yet be seen to touch. The second is the killing blow. `base.SetDamage` most likely brings `curHP` to zero or below, and the counterattack still goes out afterwards. The third is the dying phase. The regeneration code already treats a positive `deadTime` as "dead", but hits landing then still trigger a strike.

For the boss state I add three early returns right after `base.SetDamage`: one on `apearing == true`, one on `deadTime > 0`, and one on `curHP <= 0`. The `deadTime` test matches the convention the regeneration block already uses. The `curHP` test covers the window between a lethal hit and whatever later step sets `deadTime`, which is probably the base class's update. I keep the base call first and unconditional. Damage to the boss during the entrance or death is a separate question, and changing it would alter HP results that other code may depend on. The only thing that changes is whether the boss strikes back.

For targeting, the comment above the `break` admits the limitation: the strike goes to "the first eligible player in the array order returned by the tag search". That order has nothing to do with the fight. I pull the search into a small private method placed after `Update_Attack`, next to the other player-distance logic. It keeps the same filters, the missing `CUnitBase` and the different floor, and returns the eligible player with the smallest `Mathf.Abs` difference in x from the boss, or null if there is none. Horizontal distance is enough because every candidate is already on the same floor, and `Update_Attack` also judges closeness only along x through `CCommon.CheckClosetPlayerDist`. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the loop inline in `SetDamage` and tracking the best index there. A separate method reads better, though, because `SetDamage` then states the rule plainly: skip if not active, find the target, hit it. It also removes the `Length > 0` wrapper, since an empty array simply yields null. The old code read `_playerList.Length` without a null check, so I assume the utility never returns null, as before.

On ties I compare with strict less-than. Two players at exactly the same distance still resolve to whichever comes first in the array, which is the old behaviour in that narrow case. If no player is on the boss's floor, the method returns null and `SetDamage` returns without spawning any effect. Before, the loop also found nothing and did nothing, so that case stays the same.

Here is an example. The boss is at x = 0 on floor 3, and the tag search returns player A at x = 8 and then player B at x = 1, both on floor 3. Today A takes the shock because it is first. With the change, A's distance is 8 and B's is 1, so B is struck and the effect appears at B's position.

A second example: the boss has 50 HP left and takes an 80-damage hit. Today base handling drops `curHP` below zero and a player on the floor is still shocked. With the change, the `curHP <= 0` check returns before any target is picked. A hit that lands while `apearing` is still true returns the same way, and the boss's HP is still reduced exactly as before.

Comments need to follow the code. The header currently says each call to `SetDamage` damages one player on its floor. It should now say that only hits taken while the boss is visible and alive do this, and that the nearest player along x is the one struck. The comment about the break goes away with the break, and the remaining comment says that the strike targets the nearest player. Callers see no new names. `SetDamage` keeps its signature and still calls the base first, and the helper is private.

A test should pin down four things. With two same-floor players in reversed array order, the nearer one receives `SetDamageToPlayer`. A player on another floor is never chosen, even if it is closer in x. No strike happens while `apearing` is true. And a hit that reduces `curHP` to zero or below, or any hit once `deadTime` is positive, produces no strike and no electric effect.

@@ -1,8 +1,9 @@
 /*
  * A boss that regenerates continuously and strikes back whenever it is hit. It shares the delayed
  * entrance and knockback immunity of the other bosses. After base.Update, and only while alive, it
- * heals 2.5% of maxHP per second with no delay. Each call to SetDamage damages one player on its
- * floor and shows an electric hit effect there. In attack mode it only sets its facing by floor
+ * heals 2.5% of maxHP per second with no delay. Each hit it takes while it is visible and still
+ * alive damages the nearest player on its floor, measured along x, and shows an electric hit
+ * effect there. In attack mode it only sets its facing by floor
  * parity and idles when no player is within 2 units.
  */
 using UnityEngine;
@@ -80,6 +81,34 @@
 		}
 	}
 
+	// Returns the player on the boss's floor that is closest to it along x, or null if none.
+	GameObject FindCounterTarget()
+	{
+		GameObject[] _playerList = CContainerUtil.FindGameObjectsWithTag("Player");
+
+		GameObject closest = null;
+		float closestDist = float.MaxValue;
+
+		for (int i = 0; i < _playerList.Length; i++)
+		{
+			CUnitBase unitBase = _playerList[i].GetComponent<CUnitBase>();
+			if (unitBase == null)
+				continue;
+
+			if (unitBase.GetFloor() != curFloor)
+				continue;
+
+			float dist = Mathf.Abs(_playerList[i].transform.position.x - transform.position.x);
+			if (dist < closestDist)
+			{
+				closest = _playerList[i];
+				closestDist = dist;
+			}
+		}
+
+		return closest;
+	}
+
 	public override void SetLevel(	decimal		_level, decimal		_power, decimal _armor, decimal _maxHP,
 		  float		_moveSpeed, float _criticalRate, decimal _criticalDamage)
 	{
@@ -93,26 +122,18 @@
 	{
 		base.SetDamage(_damageData);
 
-		// The counterattack runs on every hit, after base damage handling has finished.
-		GameObject[] _playerList = CContainerUtil.FindGameObjectsWithTag("Player");
+		// No counterattack while the entrance is still playing, or once this hit (or an
+		// earlier one) has killed the boss.
+		if (apearing == true) return;
+		if (deadTime > 0) return;
+		if (curHP <= 0) return;
 
-		if (_playerList.Length > 0)
-		{
-			for (int i = 0; i < _playerList.Length; i++)
-			{
-				CUnitBase unitBase = _playerList[i].GetComponent<CUnitBase>();
-				if (unitBase == null)
-					continue;
+		// The counterattack runs after base damage handling and strikes the nearest player
+		// on the boss's floor.
+		GameObject target = FindCounterTarget();
+		if (target == null) return;
 
-				if (unitBase.GetFloor() != curFloor)
-					continue;
-
-				SetDamageToPlayer(_playerList[i]);
-				CEffectManager.instance.Create("Prefabs/Eft/eftPrefab_hitElectricBall", _playerList[i].transform.position, Vector3.one);
-				// The break limits the counterattack to the first eligible player in the array
-				// order returned by the tag search.
-				break;
-			}
-		}
+		SetDamageToPlayer(target);
+		CEffectManager.instance.Create("Prefabs/Eft/eftPrefab_hitElectricBall", target.transform.position, Vector3.one);
 	}
 }
